Calls through UISafeInvoker can fail without anyone knowing. If the request cannot reach the message window, Invoke returns as though the handler had run, and BeginInvoke returns a result that never completes. The request's GCHandle is never freed in either case. A posted handler that throws also leaves its result incomplete, so a thread waiting on it blocks forever.

Both methods should throw InvalidOperationException when the request cannot be delivered, and leak nothing. A result from BeginInvoke should complete even when its handler throws, with the exception still propagating as it does now.

Every call allocates a GCHandle through InvokerData.CreateAsHandle and relies on the message arriving, because the matching InvokerData.CreateFromHandle in WndProc is what frees it. Both send paths discard the native return value. When the window is gone, or the queue refuses a post, WndProc never sees the request, so the handle stays allocated and keeps the handler, the sender and the arguments alive.

The caller is misled as well. Take a BeginInvoke whose Win32_PostMessage returns 0. Today that 0 is ignored and asyncResult is returned, but the only code that would call SetCompleted on it sits behind a message that was never queued. A thread waiting on that result never wakes. With the new lines the same 0 makes the request undelivered, the handle is freed and the caller gets an InvalidOperationException instead of a result it can never use.

Invoke needs a different test. The 0 from SendMessage is not evidence of failure, since nothing in WndProc sets a particular result for this message, so a handled request may well return 0 too. I wrap the handler in an anonymous delegate that sets a local delivered flag before it calls the real handler. SendMessage blocks until the window procedure is done, so the flag is reliable once it returns: true means the handler was entered, false means the request never got there.

I considered having WndProc write a non-zero value to m.Result and reading that back in Invoke. The trouble is a handler that throws: I am not sure the result survives an exception passing through the native call, and a wrong 0 would make Invoke free a handle that WndProc has already freed. Because the flag is set before the handler runs, an exception from the handler cannot cause that double free. The cost is one small closure per Invoke, which is minor next to a cross-thread message.

A window handle of zero needs care in BeginInvoke. PostMessage with a null window does not fail. It posts to the calling thread's own queue and reports success, and that message never reaches this WndProc. A disposed message window probably reports IntPtr.Zero as its Hwnd, so testing only the return value would miss the most likely failure. I therefore read Hwnd once into a local and count the request as posted only if that local is non-zero and the native call returns non-zero. SendMessage needs no such check, because the flag stays false if nothing handles the message.

The other hang is in WndProc. If a posted handler throws, say a FormatException, control leaves before SetCompleted and the waiter blocks forever. Moving the completion into a finally block means the same FormatException still propagates from WndProc, but the result is completed on the way out. I do not catch the exception, because swallowing it would hide handler bugs that surface on the window's thread today. The result only says that the handler has finished, not that it succeeded. Requests from Invoke still carry a null asyncResult, so the null check stays.

For undelivered requests I prefer an exception to quietly completing the result, since a completed result would claim that a handler ran when it did not. InvalidOperationException is also what Control.BeginInvoke uses when there is no window to post to. The cleanup and the exception are the same for both methods, so one private helper frees the handle through CreateFromHandle and builds the exception.

Callers will notice this. SerialPort posts RaiseOnComm through BeginInvoke and discards the result, so a failed post that is silent today will now raise on the posting thread. Successful posts behave as before. It still has to be checked that the port stops raising events before its invoker is disposed. One case remains outside this change: a message that was queued successfully but is discarded because the window is destroyed before it is dispatched.

Tests should pin down four things. Invoke and BeginInvoke on a disposed invoker each throw InvalidOperationException and do not run the handler. Invoke on a live invoker runs the handler once with the sender and arguments it was given. A posted handler that throws leaves IsCompleted true on its result. A normal BeginInvoke still completes only after its handler has returned.

@@ -2,7 +2,8 @@
  * Moves calls onto the thread that created it, using a hidden Windows CE message window. Each call
  * wraps the handler, sender and arguments in an InvokerData held by a GCHandle, whose IntPtr
  * travels as the message's lParam. Invoke sends the message and blocks until WndProc has run the
- * handler; BeginInvoke posts it and returns at once.
+ * handler; BeginInvoke posts it and returns at once. When the message cannot reach the window, the
+ * calling method frees the GCHandle itself and throws an InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +36,27 @@
                 // Frees the GCHandle while reading it, so each handle is released here once its
                 // message arrives.
                 InvokerData data = InvokerData.CreateFromHandle(m.LParam);
-                data.eventHandler(data.sender, data.eventArgs);
-                if (data.asyncResult != null)
-                    data.asyncResult.SetCompleted();
+                try
+                {
+                    data.eventHandler(data.sender, data.eventArgs);
+                }
+                finally
+                {
+                    // Completed even when the handler throws, so that no waiter blocks forever.
+                    if (data.asyncResult != null)
+                        data.asyncResult.SetCompleted();
+                }
             }
+        }
+
+        /// <summary>
+        /// Frees the GCHandle of a request that WndProc will never receive, and creates the
+        /// exception that reports the failure to the caller.
+        /// </summary>
+        private static InvalidOperationException AbandonRequest(IntPtr hInvokerData)
+        {
+            InvokerData.CreateFromHandle(hInvokerData);
+            return new InvalidOperationException("The invoke request could not be delivered to the message window.");
         }
 
         public void Invoke(EventHandler eventHandler)
@@ -50,10 +68,21 @@
         /// <param name="eventHandler">The eventHandler to invoke</param>
         /// <param name="sender">The object that raised the event</param>
         /// <param name="eventArgs">An instance of EventArgs</param>
+        /// <exception cref="InvalidOperationException">The request did not reach the window</exception>
         public void Invoke(EventHandler eventHandler, object sender, EventArgs eventArgs)
         {
-            IntPtr hInvokerData = InvokerData.CreateAsHandle(eventHandler, sender, eventArgs, null);
+            // The result of SendMessage does not tell a handled message from a lost one, so the
+            // handler call itself records that the request arrived.
+            bool delivered = false;
+            EventHandler trackedHandler = delegate(object s, EventArgs e)
+            {
+                delivered = true;
+                eventHandler(s, e);
+            };
+            IntPtr hInvokerData = InvokerData.CreateAsHandle(trackedHandler, sender, eventArgs, null);
             Win32_SendMessage(Hwnd, WM_INVOKEMETHOD, 0, hInvokerData);
+            if (!delivered)
+                throw AbandonRequest(hInvokerData);
         }
 
         public IAsyncResult BeginInvoke(EventHandler eventHandler)
@@ -61,6 +90,7 @@
             return BeginInvoke(eventHandler, null, EventArgs.Empty);
         }
 
+        /// <exception cref="InvalidOperationException">The request could not be posted</exception>
         public IAsyncResult BeginInvoke(EventHandler eventHandler, object sender, EventArgs eventArgs)
         {
             /// PostMessage is asynchronous and cannot take any args in the general
@@ -68,7 +98,12 @@
             /// struct :)
             InvokerAsyncResult asyncResult = new InvokerAsyncResult(null);
             IntPtr hInvokerData = InvokerData.CreateAsHandle(eventHandler, sender, eventArgs, asyncResult);
-            Win32_PostMessage(Hwnd, WM_INVOKEMETHOD, 0, hInvokerData);
+            // With a null window PostMessage succeeds, but posts to the calling thread's own queue.
+            IntPtr hWnd = Hwnd;
+            bool posted = hWnd != IntPtr.Zero
+                && Win32_PostMessage(hWnd, WM_INVOKEMETHOD, 0, hInvokerData) != 0;
+            if (!posted)
+                throw AbandonRequest(hInvokerData);
             return asyncResult;
         }
     }
